A translated text row can only be created empty and then filled field by field, and finding the row for one text attribute in one language means comparing both numbers by hand. Make both possible in one step, so neither half of the pair gets forgotten. Existing use stays as it is.

The only constructor takes no arguments and just hands the column enum to the base class. Whoever wants a row for text attribute 12 in language 3 with the text "Rot" creates an empty instance and then needs three assignments. If the one for Sprache is forgotten, the code still compiles and the row simply lacks its language. Picking a row has the same weakness: a check on TextAttr alone looks plausible but matches every language of that attribute.

Both problems come from the fact that the pair of kTextAttr and kSprache identifies a row, while the class offers nothing that treats the two as a pair. I add a constructor that takes both numbers and the text, and a small check that compares both numbers. The constructor chains to the existing one, so the columns are still set up in one place, and it fills the row through the existing properties instead of writing to the column indexes a second time. The parameterless constructor has to stay, because table code probably creates rows through it when loading. Replacing it would force the arguments on everybody.

With the new constructor, the values 12, 3 and "Rot" give a row with all three columns set in one expression. Asking that row whether it belongs to 12 and 3 gives true. Asking for 12 and 1 gives false, where a comparison of the attribute alone would have said true. A null text goes through the same Value setter as before, so I add no special rule for it. Existing code that puts Value into a collection by language is unaffected.

A test should pin down that the three arguments land in the right properties, since two of them are ints and easy to swap, and that the check fails when only one number differs, once for each side. What the check does on a row whose numbers were never set depends on how GetValue treats an empty column, which still has to be looked at.

@@ -33,6 +33,17 @@
         public TTextattrSprache()
             : base(typeof(Columns))
         {
+        }
+
+        /// <summary>
+        /// initialisiert eine neue Instanz mit Textattribut, Sprache und Wert
+        /// </summary>
+        public TTextattrSprache(int textAttr, int sprache, string value)
+            : this()
+        {
+            TextAttr = textAttr;
+            Sprache = sprache;
+            Value = value;
         }
 
         #endregion
@@ -92,6 +103,16 @@
             RegisterColumn((int)Columns.Sprache, "kSprache");
             RegisterColumn((int)Columns.Value, "cValue");
         }
+
+        /// <summary>
+        /// gibt an, ob die Zeile zu dem Textattribut und der Sprache passt;
+        /// erst kTextAttr und kSprache zusammen bestimmen eine Zeile
+        /// </summary>
+        public bool BelongsTo(int textAttr, int sprache)
+        {
+            return TextAttr == textAttr && Sprache == sprache;
+        }
+
         #endregion
     }
 }
